The shared controller can be left initialized and never cleaned when a hook throws. If `OnAfterViewModelInit` fails during the first registration, the controller has already been initialized. The next registration then replaces it without cleaning it. If `OnBeforeViewModelClean` fails while the last view model is removed, the list is already empty, so the controller's `clean()` never runs and nothing ever retries it.

In both cases a controller whose initialize completed must be cleaned before the exception reaches the caller. The original exception should still propagate, so callers see the same failure they see today.

Registration and removal both run a short sequence of derived hooks around the controller. The first registration creates a new `TViewModelConroller`, runs `OnBeforeViewModelInit`, calls `initialize()`, and runs `OnAfterViewModelInit`. Only then does it add the view model to `controlViewModelList`. The comment explains the reason: if anything throws, the list stays empty and the next registration retries the whole setup. That retry assigns a fresh instance to `ViewModelService` and discards the previous one.

The retry is fine when the failure happens before `initialize()`. It is not fine when `OnAfterViewModelInit` throws. At that point `initialize()` has completed, and the controller may hold whatever initialization acquires, probably subscriptions or connections. The next first registration overwrites `ViewModelService`, so the initialized instance is dropped with no `clean()` call. Take view model A registering, `initialize()` succeeding, and `OnAfterViewModelInit` throwing. Today the list count stays 0 and the controller stays initialized. When A registers again, a second controller is created and initialized, and the first one leaks.

Removal has the mirror problem. `RemoveViewModel` removes the view model first and then checks `controlViewModelList.Count == 0`. It calls `OnBeforeViewModelClean` and only after that calls `ViewModelService.clean()`. If the hook throws, `clean()` is skipped. The list is already empty, so any later `RemoveViewModel` for the same view model hits the "not in list" return and can never reach the clean again. With A as the only registered view model and a throwing clean hook, the count ends at 0 and the controller stays initialized forever. It is replaced, uncleaned, on the next first registration.

For registration I want a local flag that becomes true right after `initialize()` returns, and a try/catch around the hooks and `initialize()`. In the catch, if the flag is set, the controller is cleaned, and then the original exception is rethrown with `throw;` so the caller sees the same exception type and stack as today. I do not clean when `initialize()` itself throws. A partially initialized controller is in an unknown state, and calling `clean()` on it could do more harm than good. The same applies when `OnBeforeViewModelInit` fails, because then nothing was initialized. The rollback `clean()` sits in its own try/catch that only logs. If that clean also fails, the original exception still surfaces instead of being hidden by the secondary one. The catch also logs the setup failure with the view model's `KeyWord`, matching the other `LogInfo` lines.

I considered moving the add before setup and removing the view model on failure. That would turn the list into the failure marker and still leave the initialized controller uncleaned. The real problem is the controller, not the list.

For removal, a try/finally around the clean hook is enough. `clean()` runs whether or not `OnBeforeViewModelClean` throws, and the hook's exception propagates unchanged after the controller is cleaned. If both throw, the clean exception replaces the hook's, which is standard finally behaviour. I accept that because the controller state is the thing being fixed. The "BeforeViewModelInit Success" log text stays inside the try, so it is written only when the hook succeeds, exactly as now.

Several comments become incomplete or wrong and need mending. The class header should state that a failed setup cleans a controller whose initialize completed. The `ViewModelService` doc should say that after a failed setup the property keeps the failed instance until the next first registration. The comment above the add must mention the rollback. The removal comment must say the controller is cleaned even when the hook throws. `RegiestViewModel` and `RemoveViewModel` keep their signatures, and the success paths are untouched.

A test should pin these cases down. First, an `OnAfterViewModelInit` that throws on the first call must lead to exactly one `clean()` on that controller, with the exception reaching the caller and the count staying 0. A following successful registration must then create a new controller and end at count 1. Second, an `initialize()` that throws must produce no `clean()` call. Third, an `OnBeforeViewModelClean` that throws must still lead to `clean()`, propagate its exception, and leave the count at 0.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts the UI view models that share one controller. The first registered view model
  * causes a fresh controller to be created and initialized between the two init hooks. Removing the
- * last one runs the clean hook and then cleans the controller. Registering the same view model
+ * last one runs the clean hook and then cleans the controller, even if that hook throws. If setup
+ * fails after the controller's initialize has completed, the controller is cleaned before the
+ * exception propagates. Registering the same view model
  * twice, or removing an unknown one, only logs and returns. The base OnInit and OnClean do
  * nothing, and derived services supply the three abstract hooks.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Starts as an uninitialized instance. Each change from zero to one registered view model
         /// replaces it before initialize runs, and after a clean it keeps the cleaned instance
-        /// until the next first registration.
+        /// until the next first registration. After a failed setup it keeps the failed instance,
+        /// cleaned only if its initialize had completed, until the next first registration.
         /// </summary>
         public TViewModelConroller ViewModelService { get; private set; } = new TViewModelConroller();
 
@@ -72,19 +75,44 @@
                 ViewModelService = new TViewModelConroller();
                 LogInfo($"new ViewModelService  Success", currentLogTransInfo);
 
-                OnBeforeViewModelInit(currentLogTransInfo);
-                LogInfo($"BeforeViewModelInit Success", currentLogTransInfo);
+                bool serviceInitialized = false;
+                try
+                {
+                    OnBeforeViewModelInit(currentLogTransInfo);
+                    LogInfo($"BeforeViewModelInit Success", currentLogTransInfo);
 
-                //执行了Init逻辑化处理了
-                ViewModelService.initialize();
-                LogInfo($"ViewModelService initialize Success", currentLogTransInfo);
+                    //执行了Init逻辑化处理了
+                    ViewModelService.initialize();
+                    serviceInitialized = true;
+                    LogInfo($"ViewModelService initialize Success", currentLogTransInfo);
 
-                OnAfterViewModelInit(currentLogTransInfo);
-                LogInfo($"AfterOnInit Success", currentLogTransInfo);
+                    OnAfterViewModelInit(currentLogTransInfo);
+                    LogInfo($"AfterOnInit Success", currentLogTransInfo);
+                }
+                catch (Exception ex)
+                {
+                    LogInfo($"Setup failed,Source={viewModel.KeyWord},Error={ex.Message}", currentLogTransInfo);
+
+                    // A controller whose initialize completed would otherwise be replaced on the
+                    // next registration without ever being cleaned.
+                    if (serviceInitialized)
+                    {
+                        try
+                        {
+                            ViewModelService.clean();
+                        }
+                        catch (Exception cleanEx)
+                        {
+                            LogInfo($"Rollback clean failed,Error={cleanEx.Message}", currentLogTransInfo);
+                        }
+                    }
+                    throw;
+                }
             }
 
             // The add happens only after setup, so if a hook or initialize throws, the list stays
-            // empty and the next registration retries the whole setup.
+            // empty and the next registration retries the whole setup. A controller whose
+            // initialize had completed is cleaned before the exception propagates.
             controlViewModelList.Add(viewModel);
             LogInfo($"End,controlViewModelList={controlViewModelList.Count},Source={viewModel.KeyWord}", currentLogTransInfo);
         }
@@ -103,14 +131,20 @@
 
             // The view model is removed first so the count reflects only the remaining ones. The
             // clean hook then runs while ViewModelService still refers to the controller about to
-            // be cleaned.
+            // be cleaned. The controller is cleaned even if the hook throws, because the list is
+            // already empty and no later removal would reach this point again.
             controlViewModelList.Remove(viewModel);
             if (controlViewModelList.Count == 0)
             {
-                OnBeforeViewModelClean(currentLogTransInfo);
-                LogInfo($"BeforeViewModelInit Success", currentLogTransInfo);
-
-                ViewModelService.clean();
+                try
+                {
+                    OnBeforeViewModelClean(currentLogTransInfo);
+                    LogInfo($"BeforeViewModelInit Success", currentLogTransInfo);
+                }
+                finally
+                {
+                    ViewModelService.clean();
+                }
             }
 
             LogInfo($"End,controlViewModelList={controlViewModelList.Count},Source={viewModel.KeyWord}", currentLogTransInfo);
